The update work folder only ever grows. Every blob downloaded or extracted for a release stays in the blob cache after that release is replaced, together with leftover partial downloads. Old whole-client archives are only cleared when a newer archive is actually downloaded and extracted. If a later release has no archive, or the archive is skipped for a small update, a multi-gigabyte archive can stay behind indefinitely. After a successful run, the folder should keep only what the current manifest can still use. Cleanup must never make an otherwise good update fail.

Today the blob cache under `.belrira-update/cache` is written in two places. The per-file download loop in `Apply` moves finished partials to a file named by hash, and `PrepareArchive` extracts archive entries into the same folder. Apart from a full-length download partial that fails its hash and a partial left by a failed archive extraction, nothing ever deletes from that folder. Apart from those discarded partials, the only cleanup of downloaded content is the loop at the end of `PrepareArchive`. It deletes hash-shaped names in `archives` other than the current archive, and it runs only after a full extraction. `PrepareArchive` returns early when the release has no archive, when the digest does not match, when nothing is missing, or when the size heuristic declines an archive that is not yet downloaded. On all those paths an archive from an earlier release, which may be up to 4 GiB, is left on disk.

So the gap is that the work folder is never pruned against the manifest actually in force. Blobs named by a hash that no file in the release uses can never be read again by `Apply`. The download loop and `PrepareArchive` only look up `.belrira-update/cache/` plus a hash taken from the current release. Partials of such hashes cannot be resumed either.

I want pruning to happen once a run has fully succeeded. The natural place is the local `CompleteVerification` function, because both successful exits reach it: the early return when nothing is pending and the end of the journalled install. Runs that throw, including cancellation and rollback through `Recover`, never reach it. Cached blobs that a retry still needs therefore survive a failure. I keep the blobs of the current release rather than emptying the cache. A later repair of a corrupted file can then reuse them without any download, which matches the comment that a matching blob may come from an earlier run.

I considered moving the archive cleanup out of `PrepareArchive` and into the new code, but I leave it alone. That loop lets its exceptions propagate and runs before the install, so changing it would change when old archives disappear and which errors an update reports. I add a separate pass instead. A small helper takes a subfolder name under `.belrira-update` and a set of hashes to keep. It deletes only names matching `^[a-f0-9]{64}(\.part)?$` whose first 64 characters are not in the set. That is the same name shape the archive loop already uses. Anything else a user or tool drops there, and the `lock`, `journal.json` or cache JSON files that live one level up, is untouched. For the cache, the kept set is every `Sha256` in `release.Files`. For archives, it is `release.Archive.Sha256` when an archive is declared and empty otherwise. A half-downloaded current archive keeps its `.part` and can still resume.

Failure handling follows `CleanBackups`. The whole pass sits inside a try that swallows `IOException` and `UnauthorizedAccessException`. A locked file or a permissions problem then only stops the cleanup, and the update still reports success. Each deletion goes through `Target`, so a reparse point in the folder raises an `IOException` that ends the pass instead of following a link. The folder is checked with `Directory.Exists` first. `Target` itself creates nothing, so the early-return path never creates a cache folder that did not exist.

As an example, take a client that installed release 1 with blob X and still has X.part from an interrupted earlier attempt, plus release 1's archive A1. Release 2 drops file X and has no archive. Under the present code, X, X.part and A1 all remain after release 2 is applied, and they remain after every later run too. Under the new code, `CompleteVerification` removes X, X.part and A1, while blobs for release 2's hashes stay. Now suppose release 2 declares archive A2, but only two small files differ, so `PrepareArchive` declines it. Today A1 stays. Afterwards A1 is removed and A2, which was never downloaded, is unaffected.

Two comments become false and need updating. One is the note on the nothing-pending branch that says only the verification cache and the progress report are produced. The other is the description on `CompleteVerification`. The file header gets a sentence about pruning as well. The pruning runs before `Metrics.ElapsedMilliseconds` is taken, so the recorded time covers the whole run, and it runs before the final 100 percent report. The self-tests probably inspect only the current release's cache, but that still has to be checked. A test should pin down the following after a successful Apply: a stale blob and a stale partial are gone, the current release's blob and current archive partial remain, a non-hash file in the cache survives, and a failed install leaves the cache untouched.

@@ -4,8 +4,9 @@
  * Modified. Apply hashes installed files against the manifest, helped by a verification cache, and
  * fills a blob cache for the files that differ. It gets those blobs from a whole-client zip
  * archive or one by one, with HTTP range resume. It then installs them under a journal with
- * backups, and Recover uses that journal to roll back. Every path goes through Target, which keeps
- * writes inside the root and refuses reparse points.
+ * backups, and Recover uses that journal to roll back. A finished run prunes cached blobs and
+ * archives that the manifest no longer names. Every path goes through Target, which keeps writes
+ * inside the root and refuses reparse points.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -266,8 +267,8 @@
             // reports 100.
             progress.Report(new($"{verifying}{file.Path}", (index + 1) * 100 / release.Files.Length));
         }
-        // Nothing to install, so only the verification cache and the final progress report are
-        // produced.
+        // Nothing to install, so only the verification cache, the pruning of stale blobs and
+        // archives, and the final progress report remain.
         if (pending.Count == 0) {
             token.ThrowIfCancellationRequested();
             CompleteVerification();
@@ -373,11 +374,15 @@
         }
         CompleteVerification();
 
-        // Persists the verification cache only when it changed, then records the elapsed time and
-        // reports 100 percent.
+        // Persists the verification cache only when it changed, prunes cached blobs and archives
+        // this release cannot use, then records the elapsed time and reports 100 percent.
         void CompleteVerification() {
             if (verification.Dirty)
                 WriteCache("verified-files.json", verification.Serialize(release));
+            // Only reached after a successful run, so blobs a retry would still need are never
+            // pruned after a failure.
+            PruneStore("cache", new HashSet<string>(release.Files.Select(f => f.Sha256), StringComparer.Ordinal));
+            PruneStore("archives", new HashSet<string>(release.Archive == null ? Enumerable.Empty<string>() : new[] { release.Archive.Sha256 }, StringComparer.Ordinal));
             Metrics.ElapsedMilliseconds = timer.ElapsedMilliseconds;
             progress.Report(new(L.Text("Клиент ") + release.Version + L.Text(" готов к запуску"), 100));
         }
@@ -632,6 +637,26 @@
         File.Delete(Journal);
         CleanBackups();
     }
+    /// <summary>
+    /// Deletes hash-named files and their partials in one folder under .belrira-update whose hash
+    /// is not in keep. Other names are left alone. Failures only stop the pruning, because the
+    /// stores are an optimisation and must never fail an update that already succeeded.
+    /// </summary>
+    void PruneStore(string folder, HashSet<string> keep) {
+        try {
+            string directory = Target(".belrira-update/" + folder);
+            if (!Directory.Exists(directory)) return;
+            foreach (string existing in Directory.GetFiles(directory)) {
+                string name = Path.GetFileName(existing);
+                // Goes through Target again, so a reparse point in the folder throws instead of
+                // being followed.
+                if (Regex.IsMatch(name, "^[a-f0-9]{64}(\\.part)?$") && !keep.Contains(name[..64]))
+                    File.Delete(Target(".belrira-update/" + folder + "/" + name));
+            }
+        } catch (IOException) {
+        } catch (UnauthorizedAccessException) {
+        }
+    }
     void CleanBackups() {
         try {
             // Backups are kept while a journal exists, because Recover needs them.
